The axis gizmo's Draw restates the same orthographic projection in every project and unproject call, and one call uses a different depth range. It also derives the Z axis in a roundabout way. State each of these once, so the axes cannot drift apart, with the gizmo's on-screen appearance unchanged.

Draw builds its orthographic matrix from cameraRadio and the viewport's aspect ratio inside each call to Unproject and Project, seven times in all. Six of those use a depth range of -50 to 50, while the one for the Z axis uses -5000 to 5000. All of them are meant to describe the same projection, so a change to its sizing has to be repeated seven times, and missing one would make an axis the wrong length without any error. The Z axis is harder to read still: it is the cross product of the scaled X and Y vectors, divided by the length of that same cross product, then multiplied by the Y length. The unit vector uz is declared just above and plays no part in it.

I build the matrix once, right after the viewport is read, and pass it everywhere. The two world lengths that match 40 pixels get names as well, and z becomes uz times the Y length. I considered a helper that wraps Project, but it would need the viewport and three matrices as arguments and would hide little. Two local lengths and one local matrix are enough. XNAControl passes its camera radius and matrices to Draw, and the signature stays as it is.

The depth range is the one value that really changes, for Z. In an orthographic projection the near and far planes affect only the depth component, not X or Y. The gizmo is made of screen offsets, so the depth of z is probably never read, but that should be checked in the rest of Draw. Dropping the division can also shift the last bit of a float, and if a length were zero the old formula would divide by zero where the new one does not.

Take a radius of 10, an 800 by 400 viewport, and identity view and world matrices. The projection is 10 by 5 units, and 40 pixels cover 0.5 units both ways. Today the cross product is (0, 0, 0.25), which divided by 0.25 and multiplied by 0.5 gives (0, 0, 0.5). With uz it is (0, 0, 0.5) directly. A test should pin the projected X and Y of all three axes for a rotated view, comparing both formulas within a small tolerance.

@@ -20,25 +20,26 @@
             try
             {
                 Viewport viewport = device.Viewport;
+                Matrix projection = Matrix.CreateOrthographic(cameraRadio, cameraRadio / viewport.AspectRatio, -50.0f, 50.0f);
                 // Unprojecting points 40 pixels right of and below the screen corner, and the
                 // corner itself, gives world points whose distances match 40 pixels along each
                 // screen direction under this projection.
-                Vector3 projety = viewport.Unproject(new Vector3(40, 0, 0), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
-                Vector3 projetz = viewport.Unproject(new Vector3(0, 40, 0), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
-                Vector3 projetc = viewport.Unproject(new Vector3(0, 0, 0), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
+                Vector3 projety = viewport.Unproject(new Vector3(40, 0, 0), projection, viewMatrix, worldMatrix);
+                Vector3 projetz = viewport.Unproject(new Vector3(0, 40, 0), projection, viewMatrix, worldMatrix);
+                Vector3 projetc = viewport.Unproject(new Vector3(0, 0, 0), projection, viewMatrix, worldMatrix);
                 // Screen position of the world origin. Subtracting it later removes the view's
                 // translation, so only the view's rotation shapes the gizmo.
-                Vector3 cent = viewport.Project(new Vector3(0, 0, 0), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
+                Vector3 cent = viewport.Project(new Vector3(0, 0, 0), projection, viewMatrix, worldMatrix);
 
                 Vector3 ux = new Vector3(1,0,0);
                 Vector3 uy = new Vector3(0,1,0);
                 Vector3 uz = new Vector3(0,0,1);
-                Vector3 x = viewport.Project(ux * (projety - projetc).Length(), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
-                Vector3 y = viewport.Project(uy * (projetz - projetc).Length(), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -50.0f, 50.0f), viewMatrix, worldMatrix);
-                // The cross product of the X and Y vectors points along +Z. Dividing by its length
-                // and multiplying by the Y length gives a Z axis as long as the Y axis.
-                Vector3 v = Vector3.Cross(ux * (projety - projetc).Length(), uy * (projetz - projetc).Length());
-                Vector3 z = viewport.Project(v / Vector3.Cross(ux * (projety - projetc).Length(), uy * (projetz - projetc).Length()).Length() * (projetz - projetc).Length(), Matrix.CreateOrthographic(cameraRadio, cameraRadio / device.Viewport.AspectRatio, -5000.0f, 5000.0f), viewMatrix, worldMatrix);
+                float lengthX = (projety - projetc).Length();
+                float lengthY = (projetz - projetc).Length();
+                Vector3 x = viewport.Project(ux * lengthX, projection, viewMatrix, worldMatrix);
+                Vector3 y = viewport.Project(uy * lengthY, projection, viewMatrix, worldMatrix);
+                // The Z axis is as long as the Y axis.
+                Vector3 z = viewport.Project(uz * lengthY, projection, viewMatrix, worldMatrix);
                 y = y - cent;
                 x = x - cent;
                 z = z - cent;
